The home page's message badge and tools-left count are only loaded when the page is built or initialised. While the user sits on the home page, the badge can go stale: new messages do not appear and messages already read keep showing, until the user navigates away and back. Add pull-to-refresh to the home page, so the user can reload the message count and the tools-left count in place. A refresh must not start a second time while one is running. When offline, it should show the same internet alert the page already uses.

Today the message badge is filled by `GetList`, which the constructor calls as its last step. `GetList` is `async void`: it checks `Constants.Internet`, asks `webServiceManager.MessageCount` for the stored `UserID`, and, when `result.Data` is not empty, sets `IsMessageCount` to whether the converted count is above zero and `MessageCount` to the raw string. The tools-left count goes through `Get_UserTotalToolsLeft`, which `Initialize` awaits. Both loads run once per view-model instance, and nothing in the view model can trigger them again later.

Nearly every navigation here is absolute ("/DashBoardPage/NavigationPage/..."), so returning home builds a fresh `HomePageViewModel`, and that is what refreshes the badge today. While the user stays on the home page, nothing updates it. Take a badge that showed "3". If the user reads those messages elsewhere, or new ones arrive, the home page still shows "3" until it is rebuilt. The page needs an in-place reload, and a pull-to-refresh gesture on the list is the natural control for it.

The view needs two things to bind to: a command to run and a boolean for the spinner. I add a `RefreshCommand` beside `NavigateCommand`. I also add an `IsRefreshing` property written in the same expanded getter and setter style as `MessageCount`, `IsMessageCount` and `TotalTool`, using `SetProperty` so the spinner follows changes. The command is built in the constructor the same way `NavigateCommand` is, as an async lambda that awaits a private `Task`-returning method. That way the method body can be awaited and tested on its own.

The refresh has to await the message-count load, and `GetList` cannot be awaited because it is `async void`. `GetList` is public and `Current` is a static handle to the newest instance, so other code probably calls `HomePageViewModel.Current.GetList()`. Its signature must stay. I move its body unchanged into a private `LoadMessageCount` that returns `Task`, and `GetList` becomes a thin `async void` wrapper that awaits it. The constructor still calls `GetList()` exactly as before. The offline and empty-`Data` cases still leave the badge alone, and `Convert.ToInt32` still throws on a non-integer `Data`. From `GetList` that exception surfaces just as it does now, because the wrapper rethrows it from the awaited task inside an `async void`. I update the `GetList` summary so it says where the work now lives, and I give `LoadMessageCount` its own summary carrying the comments about the badge and the conversion.

One alternative the code suggests is to disable the command while refreshing with a `canExecute` of `!IsRefreshing`. That would break the gesture. With pull-to-refresh the list typically writes `IsRefreshing = true` through the two-way binding first and then executes the command, so a `canExecute` tied to that same flag would already be false. It also usually ties whether pulling is allowed to `CanExecute`. So I keep a private `refreshRunning` field and return early when a refresh is already in flight. The spinner flag and the re-entry guard stay separate. The method also sets `IsRefreshing = true` itself, which does nothing when the view already set it, and it makes the command usable from a plain button too.

The refresh reloads both things the home page shows from the server: it awaits `Get_UserTotalToolsLeft()` and then `LoadMessageCount()`. `Get_UserTotalToolsLeft` is already awaited in `Initialize` with no arguments, so I call it the same way. It probably lives in the base view model.

When offline, a silent refresh would leave the user wondering whether anything happened. The page already has a standard response for that: pushing `AlertPop_Up` with `AppResources.Alert` and `AppResources.InternetMessage`, as the navigation branches do. I reuse it unchanged. `LoadMessageCount` checks `Constants.Internet` again itself. That check is harmless when online and keeps `GetList`'s behaviour identical.

Resetting the spinner is the one point that must be robust. If the request fails, or `Convert.ToInt32` throws on a malformed `Data`, the spinner would spin forever unless it is reset. So the body sits in a `try`/`finally` that clears both `refreshRunning` and `IsRefreshing`. The exception itself is not swallowed, so the error handling stays as it is elsewhere in the file. I deliberately don't set `IsBusy`: `Initialize` uses it for the two-step-verification check, and a busy overlay on top of the list's own spinner would be redundant and would also fight with that check.

Here is an example. The server returns `Data` "3" at construction, then "0" after the user reads everything. Today, `IsMessageCount` is true and `MessageCount` is "3", and it stays that way until the page is rebuilt. With the change, pulling the list sets `IsRefreshing` true, the tools count reloads, then `Data` "0" gives `IsMessageCount` false and `MessageCount` "0`, and `IsRefreshing` goes back to false. If the server instead returns an empty `Data` on that pull, the badge keeps "3". That matches what `GetList` does today, and I don't reinterpret an empty response.

Another case is a double pull. The first pull sets `refreshRunning`. A second `Execute` arriving before the first completes returns at once without touching `IsRefreshing`, and the first run's `finally` then clears the spinner. Offline, the pull shows the internet alert and the spinner is cleared right away. No web call is made for either the tools count or the messages.

The language command's comment, the navigation dispatch comments and the two-step flow are untouched and stay true. `Initialize` still refreshes the tools count on every run before its one-time check. `IsFisrtTime` keeps its name and static nature, so the test that sets it keeps compiling. The registration of `HomePage` with this view model is unaffected. The XAML side has to bind the list's `RefreshCommand` and `IsRefreshing`, with pull-to-refresh enabled. That lives in the page and is not part of this view model.

A test should pin down three things. First, with connectivity and a stubbed count of "5", executing `RefreshCommand` ends with `IsMessageCount` true, `MessageCount` "5" and `IsRefreshing` false. Second, offline execution leaves `MessageCount` unchanged and `IsRefreshing` false. Third, a failing load still leaves `IsRefreshing` false. `Constants.Internet` and `WebServiceManager` are constructed or read directly, so such a test probably needs the same seams the account tests already use.

@@ -32,6 +32,12 @@
         #region [ Bindable Properties ]
         public DelegateCommand<PageModel> NavigateCommand { get; set; }
 
+        /// <summary>
+        /// Bound to the home list's pull-to-refresh. Reloads the tools count and the message badge
+        /// in place, without rebuilding the page. A pull while a refresh is running does nothing.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
         private ObservableCollection<PageModel> pageList;
         public ObservableCollection<PageModel> PageList
         {
@@ -83,12 +89,37 @@
                 SetProperty(ref _TotalTool, value);
             }
         }
+        private bool _IsRefreshing;
+        /// <summary>
+        /// True while a refresh runs, so the list's spinner follows it. The list may set it to true
+        /// itself when the user pulls; the refresh always sets it back to false when it ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _IsRefreshing, value);
+            }
+        }
 
         /// <summary>
         /// async void, so the constructor cannot await it and the message badge fills in later.
+        /// The work is done by LoadMessageCount, which the refresh awaits directly.
+        /// </summary>
+        public async void GetList()
+        {
+            await LoadMessageCount();
+        }
+
+        /// <summary>
+        /// Loads the unread message count for the stored user into the badge.
         /// Nothing changes when offline or when Data is null or empty.
         /// </summary>
-        public async void GetList()
+        private async Task LoadMessageCount()
         {
             if (Constants.Internet)
             {
@@ -112,6 +143,10 @@
             NavigateCommand = new DelegateCommand<PageModel>(async (obj) =>
             {
                 await ExecuteNavigateCommand(obj);
+            });
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                await ExecuteRefreshCommand();
             });
             Current = this;
 
@@ -184,6 +219,41 @@
             else
             {
                 await _navigationService.NavigateAsync($"/DashBoardPage/NavigationPage/{x.PageName}");
+            }
+        }
+
+        bool refreshRunning;
+
+        /// <summary>
+        /// Reloads the tools count and then the message badge. The guard is a separate field and
+        /// not CanExecute, because the list sets IsRefreshing before it executes the command.
+        /// Offline, only the usual internet alert shows and no call is made.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (refreshRunning)
+            {
+                return;
+            }
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                if (Constants.Internet)
+                {
+                    await Get_UserTotalToolsLeft();
+                    await LoadMessageCount();
+                }
+                else
+                {
+                    await PopupNavigation.Instance.PushAsync(new GlobalPopUpAndLoading.AlertPop_Up(AppResource.AppResources.Alert, AppResource.AppResources.InternetMessage));
+                }
+            }
+            finally
+            {
+                // Reset even when a load throws, so the spinner never stays on.
+                refreshRunning = false;
+                IsRefreshing = false;
             }
         }
 
